A group has nothing on the left of its first element, and this is not handled well at its edges. A product whose first factor is negative prints and draws as "*-3*x" instead of "-3*x". A product that starts with a divisor shows a bare "/x" where "1/x" is meant. An empty group prints "()" for a sum or nothing at all for a product, and takes no room on screen. Every group should read as a valid expression in both its printed text and its drawing: a lone minus, a leading 1 before a division, and 0 or 1 for an empty group.

The text shown before each element comes from `ShownOperator`. It asks the subclass for the operator and blanks it only when it is the first element and the operator is exactly "+" or "*". For a sum that covers everything: a first positive term loses its "+", and a first negative term keeps "-", which reads correctly. For a product the subclass returns "*" or "/" followed by "-" when the factor is negative. So "*-", "/" and "/-" all reach the first element untouched.

Take a product holding 3 (negative) and x (positive). Today `Print` gives "*-3*x", and `Layout` and `Draw` also put "*-" in front of the 3, because both use `ShownOperator`. A product holding only x as a divisor prints "/x". Neither is an expression a player can read, and the printed form is probably what the win window shows as the best solution.

The second gap is the empty group. `Print` concatenates nothing, so an empty sum comes out as "()" and an empty product as "". `Layout` returns a zero size and `Draw` draws nothing, so an empty side of an equation simply disappears. The rule code refills an emptied group with a 0 card, and the level parser checks for a sum with no elements, so empty groups do exist at least for a moment. Probably a rule or the editor can leave one on screen. An empty sum is worth 0 and an empty product is worth 1. The group should say so, both in text and on screen.

For the first element I keep the existing structure: `Operator` stays the only place that knows the symbols, and `ShownOperator` decides what survives at index 0. For every other index it returns the operator unchanged. At index 0, "+" and "*" still become empty. An operator starting with "/" gets a "1" in front, which turns "/" into "1/" and "/-" into "1/-". "*-" becomes a bare "-". Anything else, which in practice is a sum's "-", passes through as before.

I test the operator text rather than `this is MthCardGroupMult`. That way the rule follows the symbols the subclasses return and needs no knowledge of the concrete types. It also covers a sum given a divisor flag through the base `Add`: its `Operator` ignores that flag, so it still yields "+" or "-" and is not touched.

The alternative would be to have each subclass supply its own "leading operator". That would mean a new abstract member, and it would break any other subclass of the group base that may exist elsewhere. The fix is one small rule at index 0 and fits in the one method every caller already goes through.

The sign slot in `Layout` is half a card wide. That fits "*", "-", "*-" and "1/", but "1/-" has three characters. I let the slot take a full card width only when the shown text is longer than two characters. The "*-" between later factors keeps its current half width, so existing layouts do not shift. An empty shown text still gives zero width, so `Draw` still skips it through its `m_RSign.width > 0` test.

For the empty group I add a small helper that returns "0" for a sum and "1" for a product. It uses the same `this is MthCardGroupAdd` test that `Print` already uses for its brackets. I avoid an abstract member for the same reason as above.

`Print` falls back to that text when the list is empty. The bracket wrapping for sums stays, so an empty sum prints "(0)" and the win window's bracket stripping still leaves "0". An empty product prints "1".

On screen, the group needs somewhere to put that text. I add a public `m_RNeutral` rect beside the element list, next to the per-element `m_RSign`. `Layout` resets it to zero width on every call, so a group that later gains elements stops showing the neutral value. When the list is empty, `Layout` gives it a half-card slot at `_Pos` and returns `Place` with that size instead of zero. `Draw` labels that rect when it has a width, then draws the elements as before. `Clone` uses `MemberwiseClone`, so the rect is copied along and recomputed at the next layout.

Under the current lines, a product of -3 and x prints "*-3*x", x alone as a divisor prints "/x", and an empty sum prints "()". Under the new lines they print "-3*x", "1/x" and "(0)". A negative divisor alone gives "1/-x" and takes a full-card sign slot. `CountElt` and `CountCard` are left alone. An empty group has no cards to count, and the neutral value is display only, not a card the rules could move. Nothing in the element list changes, so the code that walks `m_LEqtGroupElt` sees exactly what it sees today.

A test should pin down the four index-0 cases for a product ("*", "*-", "/", "/-" becoming "", "-", "1/", "1/-"). It should also check that a sum's first "-" is kept, that later elements are unchanged, and that empty sums and products print "(0)" and "1". It should check that `Layout` of an empty group returns a non-zero size, and that laying it out again after an `Add` clears `m_RNeutral`. It still has to be checked whether the level parser is ever fed printed text, since it would then need to accept the leading "1/".

@@ -4,6 +4,7 @@
 //****************************************************************************
 // A group of cards: a sum (MthCardGroupAdd) or a product (MthCardGroupMult).
 // Each element keeps its sign, and in a product whether it divides.
+// An empty group stands for its neutral value: 0 for a sum, 1 for a product.
 //****************************************************************************
 public abstract class MthCardGroupBase : MthCardBase
 {
@@ -19,6 +20,10 @@
 	}
 
 	public List<EqtGroupElt> m_LEqtGroupElt = new List<EqtGroupElt>();
+	/// <summary>
+	/// Where the neutral value shows when the group has no element; no width otherwise.
+	/// </summary>
+	public Rect m_RNeutral;
 
 	public void Add(MthCardBase _Card, bool _IsPositiv, bool _IsDivisor)
 	{
@@ -48,12 +53,37 @@
 	}
 
 	/// <summary>
-	/// The operator shown before element _Idx: none before a first one that adds or multiplies.
+	/// The operator shown before element _Idx: none before a first one that adds or multiplies,
+	/// a bare minus before a first negative factor and a 1 before a first divisor, as nothing stands on its left.
 	/// </summary>
 	string ShownOperator(int _Idx)
 	{
 		string aOp = Operator(m_LEqtGroupElt[_Idx]);
-		return _Idx == 0 && (aOp == "+" || aOp == "*") ? "" : aOp;
+		if (_Idx != 0)
+		{
+			return aOp;
+		}
+		if (aOp == "+" || aOp == "*")
+		{
+			return "";
+		}
+		if (aOp.StartsWith("/"))
+		{
+			return "1" + aOp;
+		}
+		if (aOp == "*-")
+		{
+			return "-";
+		}
+		return aOp;
+	}
+
+	/// <summary>
+	/// What an empty group stands for: 0 for a sum, 1 for a product.
+	/// </summary>
+	string NeutralText()
+	{
+		return this is MthCardGroupAdd ? "0" : "1";
 	}
 
 	public override string Print()
@@ -62,6 +92,10 @@
 		for (int i = 0; i < m_LEqtGroupElt.Count; i++)
 		{
 			aText += ShownOperator(i) + m_LEqtGroupElt[i].m_Value.Print();
+		}
+		if (m_LEqtGroupElt.Count == 0)
+		{
+			aText = NeutralText();
 		}
 		// A sum prints between brackets, which the side B win window strips from the best solution.
 		return this is MthCardGroupAdd ? "(" + aText + ")" : aText;
@@ -92,10 +126,18 @@
 	{
 		m_WG2 = new Rect(_Pos.x, _Pos.y, 0, 0);
 		Vector2 aSize = Vector2.zero;
+		m_RNeutral = new Rect(_Pos.x, _Pos.y, 0, 0);
+		if (m_LEqtGroupElt.Count == 0)
+		{
+			m_RNeutral = new Rect(_Pos.x, _Pos.y, PrefMgr.m_CardSize * _Zoom.x / 2, PrefMgr.m_CardSize * _Zoom.y);
+			return Place(_Pos, new Vector2(m_RNeutral.width, m_RNeutral.height));
+		}
 		for (int i = 0; i < m_LEqtGroupElt.Count; i++)
 		{
 			EqtGroupElt aElt = m_LEqtGroupElt[i];
-			aElt.m_RSign = new Rect(_Pos.x + aSize.x, _Pos.y, ShownOperator(i) == "" ? 0 : PrefMgr.m_CardSize * _Zoom.x / 2, PrefMgr.m_CardSize * _Zoom.y);
+			string aOp = ShownOperator(i);
+			float aSignWidth = aOp == "" ? 0 : PrefMgr.m_CardSize * _Zoom.x * (aOp.Length > 2 ? 1f : 0.5f);
+			aElt.m_RSign = new Rect(_Pos.x + aSize.x, _Pos.y, aSignWidth, PrefMgr.m_CardSize * _Zoom.y);
 			aSize.x += aElt.m_RSign.width;
 			Vector2 aCard = aElt.m_Value.Layout(new Vector2(_Pos.x + aSize.x, _Pos.y), _Zoom);
 			aSize.x += aCard.x;
@@ -105,10 +147,14 @@
 	}
 
 	/// <summary>
-	/// Each element with the sign before it.
+	/// Each element with the sign before it, or the neutral value of an empty group.
 	/// </summary>
 	public override void Draw()
 	{
+		if (m_RNeutral.width > 0)
+		{
+			GUI.Label(GUIUtil.AdaptToScreenR(m_RNeutral, false), NeutralText());
+		}
 		for (int i = 0; i < m_LEqtGroupElt.Count; i++)
 		{
 			if (m_LEqtGroupElt[i].m_RSign.width > 0)
